Uploading baked avatar textures can stop halfway. If one baked image cannot be imported, no later texture is uploaded, the uploads-completed callback never fires, and the next upload request resumes mid-sequence. An upload request made while another is in progress also pushes the sequence forward early, so a finished asset can be credited to the wrong body part. A failed import should count like a failed upload and let the rest proceed. A request made mid-run should lead to one fresh pass over the current bakes, with the callback raised once, when everything has finished.

The upload chain has one piece of state, ImportCurrent, and one method that both starts a run and moves it along. UploadBakedTextures looks at the current value, steps to the next collection and calls StartUpload. The chain itself calls it after every step but the lower one, and so does the avatar manager from outside. That double role is the root of both problems: the method cannot tell "begin" from "continue", so it relies on the chain always reaching the lower step and on nobody calling it in between.

The first assumption breaks in StartUpload. When a bake needs uploading and AssetImporter.Import returns true, the upload is handed off and OnUploadComplete continues later. When Import returns false, nothing happens at all: no upload exists to report back, no next step is started, and Event_AllUploadsCompleted is never invoked. Whoever waits for that callback waits forever, even if the other three images are fine.

Suppose the eye image fails to import. Today ImportCurrent stays at ClothingEye and the run is dead. A later UploadBakedTextures call sees ClothingEye, reads it as a finished eye step and goes to the head. Head, upper and lower may then upload and the callback may fire, but the eye collection still has UploadRequired set and FinalBakeAssetID still holds whatever it held before. With the new code the same failure stores Guid.Empty for the eye, empties the importer, moves on to the head, and the callback arrives at the end of that same run.

I treat a failed import like a failed upload because the class already has a policy for the latter: the collection is marked as done, its temporary files go, and FinalBakeAssetID becomes Guid.Empty. The avatar manager already compares some of these IDs with Guid.Empty, so that value has a meaning there. Leaving UploadRequired set would invite another attempt at a file that has just been refused, and leaving the old ID in place would let a stale texture pass for a fresh result.

The importer also needs resetting on that path. The upload call takes the first entry of ImportedItems and depends on the importer having been emptied after the previous step. I don't know whether a refused import can leave something behind, so calling ResetImporter there, as the normal completion path does, is the safe choice and keeps that dependency honest.

The second assumption breaks when a request arrives while an upload is in flight. Say the head is uploading and ImportCurrent is ClothingHead. Today the call moves it to ClothingUpper and, if the upper bake needs uploading, imports that image next to the head item still in the importer. First may then pick the head item again. When the head upload reports back, OnUploadComplete switches on ClothingUpper, so the head's asset is recorded on the upper body. The comment there says ImportCurrent still names the finished collection, and this case makes it untrue.

So I separate the two roles. UploadBakedTextures keeps its name and signature and becomes purely the entry point: with no run active it marks one as active and starts at the eye. A private UploadNext does the stepping, and it is what StartUpload and OnUploadComplete call. Its default case, reached after the lower step, ends the run and raises the callback. That also lets me drop the two copies of the "is this the lower step" check, since the decision now sits in one place.

For a request during a run I considered simply ignoring it, but a second request probably means a rebake has finished, and ignoring it would leave newer images unsent. Running both at once is what goes wrong today, as they share one importer. Instead the request sets UploadsRestart, and when the current step ends UploadNext clears the flag and goes back to the eye. Collections already sent and not baked again are skipped through UploadRequired, so going back costs little.

The collection in flight at that moment needs care. If its finished upload cleared UploadRequired and deleted the files as usual, a newer bake of that same collection could be thrown away just before the restarted pass reaches it. CloseUpload therefore leaves both alone while a restart is pending. In the head example, the head's result is recorded on the head, the chain returns to the eye, and the head is sent again. The price is one redundant upload if the head was not in fact rebaked, which is better than losing the new image. A collection that finishes rebaking before the next request comes in is not covered by this, and I leave that alone.

Clearing UploadsRunning before invoking the callback matters, because a handler that immediately asks for another upload should get a new run and not a request parked on one that is over. For a caller, the visible difference is that a request made mid-run no longer produces its own completion; a single callback follows the last pass. A lone request whose imports all succeed keeps its order of eye, head, upper, lower, and its one callback.

The new flag does carry one risk. If an upload never reports back in any way, UploadsRunning stays set and later requests only mark a restart. The completion handler already deals with states other than upload_success, so failures probably do come back through it, but it still has to be checked that a lost connection does too. Today that situation is no healthier, since a later call continues with the old item still sitting in the importer.

Tests should pin down three things. A refused import at each of the four positions, the lower one included, must still give exactly one callback, with Guid.Empty on the refused collection only. A request made during the head upload must leave the head's ID on the head, go back through the eye and send the head again. And two requests during the same step must collapse into one restart, again with a single callback at the end.

@@ -4,8 +4,9 @@
  * after another. Appearance data and single inventory changes are sent to the matching collection
  * by asset type. StartBaking finalizes all four, and a shared counter fires the bake-completed
  * callback once four ready notifications have come back. Uploads run as a chain driven by the
- * shared ImportCurrent state in the order eye, head, upper, lower. Each finished or skipped step
- * starts the next one, until the lower-body step ends and raises the uploads-completed callback.
+ * shared ImportCurrent state in the order eye, head, upper, lower. Each finished, failed or
+ * skipped step starts the next one, until the lower-body step ends and raises the
+ * uploads-completed callback. A request made during a run sends the chain back to the eye step.
  */
 using System;
 using System.IO;
@@ -53,10 +54,19 @@
         /// </summary>
         private readonly ImportTexture AssetImporter;
         /// <summary>
-        /// Marks which collection the upload chain is on; values other than eye, head or upper send
-        /// the next UploadBakedTextures call back to the eye collection.
+        /// Marks which collection the upload chain is on. Only meaningful while UploadsRunning is
+        /// set, because every run starts again at the eye collection.
         /// </summary>
         private Enum_AssetType ImportCurrent;
+        /// <summary>
+        /// True from the start of an upload run until just before its completed callback.
+        /// </summary>
+        private bool UploadsRunning;
+        /// <summary>
+        /// Set when uploads are requested during a run; the chain then goes back to the eye
+        /// collection as soon as the current step has ended.
+        /// </summary>
+        private bool UploadsRestart;
 
         private readonly Delegate_GenericCallback Event_BakeCompleted;
         private readonly Delegate_GenericCallback Event_AllUploadsCompleted;
@@ -219,12 +229,37 @@
 
 
         /// <summary>
-        /// Each call moves ImportCurrent one step forward and uploads that collection: eye to head,
-        /// head to upper, upper to lower. Any other value, including lower after a finished run,
-        /// starts again at eye.
+        /// Starts an upload run at the eye collection. A call during a run does not disturb the
+        /// upload in progress, but makes the chain start over once that upload has ended.
         /// </summary>
         internal void UploadBakedTextures()
         {
+            if (UploadsRunning)
+            {
+                UploadsRestart = true;
+                return;
+            }
+
+            UploadsRunning = true;
+            ImportCurrent = Enum_AssetType.ClothingEye;
+            StartUpload(Baker_Eye);
+        }
+
+        /// <summary>
+        /// Called when a step has ended. Moves ImportCurrent one step forward and uploads that
+        /// collection: eye to head, head to upper, upper to lower. After lower the run is over.
+        /// A pending restart goes back to eye instead.
+        /// </summary>
+        private void UploadNext()
+        {
+            if (UploadsRestart)
+            {
+                UploadsRestart = false;
+                ImportCurrent = Enum_AssetType.ClothingEye;
+                StartUpload(Baker_Eye);
+                return;
+            }
+
             switch(ImportCurrent)
             {
                 case Enum_AssetType.ClothingEye:
@@ -240,8 +275,9 @@
                     StartUpload(Baker_Lower);
                     break;
                 default:
-                    ImportCurrent = Enum_AssetType.ClothingEye;
-                    StartUpload(Baker_Eye);
+                    // Cleared first, so the callback may request a new run.
+                    UploadsRunning = false;
+                    Event_AllUploadsCompleted?.Invoke();
                     break;
             }
         }
@@ -260,17 +296,19 @@
                     // the importer after the previous step.
                     Manager.Assets.Asset_Upload(AssetImporter.ImportedItems.Values.First(), OnUploadComplete);
                 }
-            }
-            else
-            {
-                if (ImportCurrent != Enum_AssetType.ClothingLower)
-                {
-                    UploadBakedTextures();
-                }
                 else
                 {
-                    Event_AllUploadsCompleted?.Invoke();
+                    // No upload will report back for this image, so the step is closed here in
+                    // the same way as a failed upload.
+                    CloseUpload(baker);
+                    baker.FinalBakeAssetID = Guid.Empty;
+                    AssetImporter.ResetImporter();
+                    UploadNext();
                 }
+            }
+            else
+            {
+                UploadNext();
             }
         }
 
@@ -279,8 +317,8 @@
             // Finds the finished job by the task ID that the upload reports.
             AssetUploadJob ThisJob = AssetImporter.ImportedItems[e.TaskID];
 
-            // ImportCurrent still names the collection whose upload just finished, because it only
-            // moves forward in UploadBakedTextures.
+            // ImportCurrent still names the collection whose upload just finished, because during a
+            // run it only changes in UploadNext, after a step has ended.
             switch(ImportCurrent)
             {
                 case Enum_AssetType.ClothingEye:
@@ -300,24 +338,29 @@
             // Cleared before the next step so the next import's item is the only one present.
             AssetImporter.ResetImporter();
 
-            if (ImportCurrent != Enum_AssetType.ClothingLower)
-            {
-                UploadBakedTextures();
-            }
-            else
-            {
-                Event_AllUploadsCompleted?.Invoke();
-            }
-        }
-
-        /// <summary>
-        /// Marks the collection as uploaded and removes its temporary files. It keeps the new asset
-        /// ID only on upload_success and stores Guid.Empty for any other state.
+            UploadNext();
+        }
+
+        /// <summary>
+        /// Marks the collection as uploaded and removes its temporary files, unless a restart is
+        /// pending: a newer bake may be waiting then, so the restarted run sends it again.
+        /// </summary>
+        private void CloseUpload(BakeCollection baker)
+        {
+            if (!UploadsRestart)
+            {
+                baker.UploadRequired = false;
+                baker.CleanTemp();
+            }
+        }
+
+        /// <summary>
+        /// Closes the collection's upload step. It keeps the new asset ID only on upload_success
+        /// and stores Guid.Empty for any other state.
         /// </summary>
         private void UploadCompleted(BakeCollection baker, AssetUploadJob ThisJob)
         {
-            baker.UploadRequired = false;
-            baker.CleanTemp();
+            CloseUpload(baker);
 
             if (ThisJob.UploadState == Enum_UploadState.upload_success)
             {
